The per-path work in `GetActive` has grown into one long loop body. It builds two almost identical device-info requests, one for the source name and one for the target name, and follows each with its own skip check. It then repeats the same "missing means empty, then trim" handling for three names. That makes the loop hard to read, and the rules for when a path is dropped are easy to break by accident. The loop should read simply as "for each active path, build a target or skip it". The result must stay exactly the same: same targets, same skips, same order.

Today `GetActive` does everything inline. It sizes the buffers, runs the query, and then, inside the `for` loop over `pathCount`, does all of the per-path work. It copies `paths[i]` into `path`. It builds a `SOURCE_DEVICE_NAME` whose header carries `GetSourceName`, the marshalled size and the source adapter and id, and calls `DisplayConfigGetDeviceInfo`. It repeats all of that for a `TARGET_DEVICE_NAME` using the target adapter and id. It trims the GDI name and drops the path if that name is empty. Finally it trims the friendly name and device path, each through `(x ?? "").Trim()`, and adds a `DisplayTarget`.

The weakness is structural. The two request blocks have the same shape: an initializer with a nested header, a call, and a `continue` on a nonzero code. They differ only in the struct type, the info type and which side of the path supplies the adapter and id. Reading the loop means matching those blocks against each other to spot the real differences. The three `?? "").Trim()` expressions are one rule written out three times. The skip rules are spread across three `continue` statements between those blocks. Anyone changing one rule has to keep the whole body in view to be sure nothing else moves.

I want the loop body to say what it means. For each active path, ask for a target and add it if there is one. The detail then lives in small private helpers. `TryGetSourceName` and `TryGetTargetName` each own one request: they fill in the header from the correct side of the path and report success as a bool, with the filled structure in an out parameter. `Clean` holds the "missing means empty, then trim" rule once. `TryCreateTarget` combines them, returning a `DisplayTarget` or null, and keeps all three skip conditions together.

There is another shape the code suggests: one generic helper that builds a `DEVICE_INFO_HEADER` from an info type, a size and an adapter and id pair. I am choosing not to do that. The adapter id and the `id` field have their own interop types in the native declarations, probably a LUID-like struct and an unsigned integer. A helper taking them as parameters would have to name those types exactly. It would also only tidy the header initializer, while the call and the success check stay duplicated. Two small named lookups that take the whole `PATH_INFO` avoid both problems. Each one reads as a single step, and the choice between the `sourceInfo` and `targetInfo` side stays visible in the one helper that uses it.

I also considered moving the buffer sizing and query into a helper of its own, so that `GetActive` would be only a loop. That would move about thirty lines that are already clear, each with a comment on its own failure case, without making them simpler. The awkward part is the loop body, so that is where the work goes. The query and its early returns stay where they are, including the comment that the loop uses `pathCount` as updated by `QueryDisplayConfig`.

Order matters, and I am keeping it exactly. The current code does the source lookup first and drops the path if it fails. Next comes the target lookup, with the same drop on failure. Only then is the GDI name checked. `TryCreateTarget` keeps that sequence: `if (!TryGetSourceName(...) || !TryGetTargetName(...)) return null;` and then the empty-GDI-name check. Short-circuit evaluation means the target lookup is not attempted when the source lookup fails, as now. The target lookup still runs when the source succeeds but carries an empty GDI name, as now. Checking the GDI name before the target lookup would save a native call, but it would change what gets called for a given path. A pure restructuring should not do that.

The definite-assignment rules of C# make this if-statement safe. When `!A || !B` is false, both `A` and `B` have run, so both out variables are assigned afterwards. Inside the lookup helpers, the out parameter is assigned its initializer first and then passed by `ref` to `DisplayConfigGetDeviceInfo`. The compiler accepts that once it is definitely assigned. I pass `PATH_INFO` by `in` so the helpers do not copy the struct again. The argument `paths[i]` is an array element and can be passed by `in` without ceremony.

Exception behaviour stays the same. The new helpers are called from inside the existing `try`. Anything thrown by marshalling or the native call still reaches the same `catch`, which logs the same warning. Targets already added to `results` are still returned, as the comment at the top of `GetActive` promises.

Take a path whose source lookup returns `viewGdiDeviceName` as "\\.\DISPLAY1 " with a trailing space, whose target lookup returns a null friendly name, and whose device path is a normal monitor interface path. Today the GDI name trims to "\\.\DISPLAY1", the friendly name becomes "", the device path is trimmed, and a `DisplayTarget` with the path's `outputTechnology` is added. After the change, `Clean` gives "\\.\DISPLAY1" and "" for the same inputs, `TryCreateTarget` returns the same record, and the loop adds it. `DeviceKey` and `ConnectionName` on the record come out the same because the fields are the same.

Now take a second path, in a run where the query reports two paths. Its source lookup succeeds with a whitespace-only GDI name, and its target lookup succeeds. Today the body reaches the `gdiName.Length == 0` check and continues, so only the first path ends up in the list. After the change, both lookups succeed, `Clean` gives "", `TryCreateTarget` returns null, the loop skips it, and the result is again a single-element list.

What else has to change? The file's header comment says `GetActive` "asks for source and target names per path". That stays true in spirit, but I will reword it to say that each path is turned into a target by looking up its source and target names. That matches the new shape. The comments about the header's type and size, about the target using the target-side adapter and id, and about missing friendly names being stored as empty strings move to the helpers, where the code they describe now lives. The comment on the loop now explains that a null from `TryCreateTarget` drops only that path.

Nothing public moves. `DisplayTarget`, its members and the static `IsInternalTechnology` are untouched. `GetActive` keeps its signature and returns the same `IReadOnlyList<DisplayTarget>`. The display-topology code that calls `IsInternalTechnology` and the monitor-discovery code that indexes `GetActive()` results by GDI name and matches `DisplayTarget` instances keep working unchanged. The new helpers are private to `DisplayTargets`.

A test should pin down the skip and clean-up rules rather than the native calls, which cannot easily be faked here. `Clean` can be checked directly if it is ever made internal: null gives "", " x " gives "x", and "" stays "". The broader behaviour check is that on a real machine `GetActive` returns the same GDI names, friendly names, device paths and output technologies, in the same order, as it does now. That covers the ordering of the lookups and the use of the updated `pathCount`, which are the two things most easily disturbed by restructuring.

@@ -1,8 +1,9 @@
 /*
  * Lists the active display paths from the Windows display configuration API. Each path's source
  * GDI name is paired with its target's friendly name, device path and connector technology.
- * GetActive sizes the buffers, queries the active paths, and then asks for source and target names
- * per path. Paths whose name lookups fail or that have no GDI name are skipped. DisplayTarget
+ * GetActive sizes the buffers and queries the active paths; each path is then turned into a target
+ * by looking up its source and target names. Paths whose name lookups fail or that have no GDI
+ * name are skipped. DisplayTarget
  * derives a WMI-matching key through DeviceKeys and a readable connection label. Failures produce
  * an empty or partial list, never an exception.
  */
@@ -107,50 +108,11 @@
             // This uses pathCount as updated by QueryDisplayConfig, not the earlier size.
             for (var i = 0; i < pathCount; i++)
             {
-                var path = paths[i];
-                // The header's type and size tell DisplayConfigGetDeviceInfo which structure to
-                // fill. The adapter and id come from the path's source side.
-                var sourceName = new DisplayConfig.SOURCE_DEVICE_NAME
-                {
-                    header = new DisplayConfig.DEVICE_INFO_HEADER
-                    {
-                        type = DisplayConfig.DeviceInfoType.GetSourceName,
-                        size = (uint)Marshal.SizeOf<DisplayConfig.SOURCE_DEVICE_NAME>(),
-                        adapterId = path.sourceInfo.adapterId,
-                        id = path.sourceInfo.id
-                    }
-                };
-                // A failed lookup drops only this path, and enumeration continues.
-                if (DisplayConfig.DisplayConfigGetDeviceInfo(ref sourceName) != 0)
-                    continue;
-
-                // The target name is looked up with the path's target adapter and id, not the
-                // source's.
-                var targetName = new DisplayConfig.TARGET_DEVICE_NAME
-                {
-                    header = new DisplayConfig.DEVICE_INFO_HEADER
-                    {
-                        type = DisplayConfig.DeviceInfoType.GetTargetName,
-                        size = (uint)Marshal.SizeOf<DisplayConfig.TARGET_DEVICE_NAME>(),
-                        adapterId = path.targetInfo.adapterId,
-                        id = path.targetInfo.id
-                    }
-                };
-                if (DisplayConfig.DisplayConfigGetDeviceInfo(ref targetName) != 0)
-                    continue;
-
-                // The GDI name is required, so a path without one is dropped.
-                var gdiName = (sourceName.viewGdiDeviceName ?? "").Trim();
-                if (gdiName.Length == 0)
-                    continue;
-
-                // A missing friendly name or device path is stored as an empty string rather than
-                // skipping the path.
-                results.Add(new DisplayTarget(
-                    gdiName,
-                    (targetName.monitorFriendlyDeviceName ?? "").Trim(),
-                    (targetName.monitorDevicePath ?? "").Trim(),
-                    path.targetInfo.outputTechnology));
+                // A path whose name lookups fail or that has no GDI name comes back as null; only
+                // that path is dropped, and enumeration continues.
+                var target = TryCreateTarget(paths[i]);
+                if (target is not null)
+                    results.Add(target);
             }
         }
         catch (Exception ex)
@@ -160,4 +122,73 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Builds the target for one path, or null when a name lookup fails or the source has no GDI
+    /// name. The source name is looked up first, then the target name, then the GDI name is checked.
+    /// </summary>
+    private static DisplayTarget? TryCreateTarget(in DisplayConfig.PATH_INFO path)
+    {
+        if (!TryGetSourceName(path, out var sourceName) || !TryGetTargetName(path, out var targetName))
+            return null;
+
+        // The GDI name is required, so a path without one is dropped.
+        var gdiName = Clean(sourceName.viewGdiDeviceName);
+        if (gdiName.Length == 0)
+            return null;
+
+        // A missing friendly name or device path is stored as an empty string rather than
+        // skipping the path.
+        return new DisplayTarget(
+            gdiName,
+            Clean(targetName.monitorFriendlyDeviceName),
+            Clean(targetName.monitorDevicePath),
+            path.targetInfo.outputTechnology);
+    }
+
+    /// <summary>
+    /// Looks up the source name of a path. The header's type and size tell
+    /// DisplayConfigGetDeviceInfo which structure to fill. The adapter and id come from the path's
+    /// source side.
+    /// </summary>
+    private static bool TryGetSourceName(
+        in DisplayConfig.PATH_INFO path,
+        out DisplayConfig.SOURCE_DEVICE_NAME name)
+    {
+        name = new DisplayConfig.SOURCE_DEVICE_NAME
+        {
+            header = new DisplayConfig.DEVICE_INFO_HEADER
+            {
+                type = DisplayConfig.DeviceInfoType.GetSourceName,
+                size = (uint)Marshal.SizeOf<DisplayConfig.SOURCE_DEVICE_NAME>(),
+                adapterId = path.sourceInfo.adapterId,
+                id = path.sourceInfo.id
+            }
+        };
+        return DisplayConfig.DisplayConfigGetDeviceInfo(ref name) == 0;
+    }
+
+    /// <summary>
+    /// Looks up the target name of a path, using the path's target adapter and id, not the
+    /// source's.
+    /// </summary>
+    private static bool TryGetTargetName(
+        in DisplayConfig.PATH_INFO path,
+        out DisplayConfig.TARGET_DEVICE_NAME name)
+    {
+        name = new DisplayConfig.TARGET_DEVICE_NAME
+        {
+            header = new DisplayConfig.DEVICE_INFO_HEADER
+            {
+                type = DisplayConfig.DeviceInfoType.GetTargetName,
+                size = (uint)Marshal.SizeOf<DisplayConfig.TARGET_DEVICE_NAME>(),
+                adapterId = path.targetInfo.adapterId,
+                id = path.targetInfo.id
+            }
+        };
+        return DisplayConfig.DisplayConfigGetDeviceInfo(ref name) == 0;
+    }
+
+    /// <summary>Trims a marshalled name, treating a missing one as empty.</summary>
+    private static string Clean(string? value) => (value ?? "").Trim();
 }
